When a save from an older version has shorter flag arrays than the current ones, loading throws away everything in them: earned achievements and greetings are wiped, so achievements get reported again. The cube list is not checked at all, so a short one can break indexing later. Loading should bring every short array up to its current size and keep the flags the player already has.

On load, the saved JSON is turned back into `sv`, and then `proveraka` runs. Today it checks only `Achivments` against 7 and `Hello` against 4. When either is shorter, it replaces the whole array with a fresh all-false one, and its own comment says that this drops the old flags. `Cube` is never checked. An older save with fewer than 12 cube entries keeps its short array. Anything that later indexes a higher slot, such as `Cube[10]` (which the round tests set), then fails with an index error.

Take a stored `Achivments` of length 6 with slots 0 and 1 true. The present lines turn it into seven falses. The next `AchivUpdate` with `OborotCube` at 600 passes both `!sv.Achivments[0]` and `!sv.Achivments[1]`, so it calls `Achivment1` and `Achivment2` again for a player who already has them. With the new lines, the array becomes [true, true, false, false, false, false, false]. The same call reports nothing new. Similarly, a stored `Cube` of length 10 with slot 3 owned stays at 10 today. With the new lines it becomes 12 entries, with slot 3 still owned and the two new slots false.

The comments and the current replace-when-short checks already suggest the obvious fix. It is not to reset more eagerly or to wipe the save, but to lengthen instead of replace. I will add one small helper that returns the array unchanged when it is already long enough. Otherwise it copies the old flags into a new array of the wanted length with `System.Array.Copy`, so the new slots start false. All three arrays go through it, which puts the "length from an older save" rule in one place. Arrays that are already long enough keep their exact instance and contents, so current saves behave as before.

`Cube` has one extra rule. A fresh save always owns cube 0, so when `Cube` needs lengthening I also mark slot 0 owned. That is the starting cube, and this matches what first launch sets up. I do it only in that case, so a save with a full-length `Cube` is never altered. Null arrays are left as they are today. The present code would already fail on them, and guarding against them is not this task. The comment in `Start` that says `proveraka` replaces short arrays must now say that it lengthens them and keeps their flags. The comment inside `proveraka` must be rewritten for the same reason.

A test should load a save whose `Achivments` has 6 entries with some set, and check the result: 7 entries, the old ones kept, and no repeated reports for those slots from `AchivUpdate`. It should load a `Hello` of 2 entries with [true, false] and get [true, false, false, false]. It should also load a `Cube` of 10 entries and check that it becomes 12, keeps its set flags, has slot 0 owned, and accepts writes to `Cube[10]`. Saves that already have full-length arrays should come out unchanged. An all-false short `Hello` still ends up as four falses.

@@ -37,8 +37,8 @@
             Load();
         }
         else {
-            // Arrays read from an older save may be shorter than now, and proveraka replaces such
-            // arrays before anything indexes them.
+            // Arrays read from an older save may be shorter than now, and proveraka lengthens such
+            // arrays, keeping their old flags, before anything indexes them.
             sv = JsonUtility.FromJson<Save>(PlayerPrefs.GetString("SaveGame"));
             proveraka();
             Debug.Log("Сохранения загружены");
@@ -75,14 +75,23 @@
         PlayerPrefs.SetString("SaveGame", JsonUtility.ToJson(sv));
     }
     void proveraka() {
-        // Any array that is too short is replaced with a new all-false array, which drops its old
-        // flags.
-        if (sv.Achivments.Length < 7) {
-            sv.Achivments = new bool[7];
+        // Any array that is too short is lengthened to its current size. Flags already stored keep
+        // their places and only the new slots start as false, so earned achievements, greetings
+        // and owned cubes survive an update that adds more of them.
+        sv.Achivments = Lengthen(sv.Achivments, 7);
+        sv.Hello = Lengthen(sv.Hello, 4);
+        if (sv.Cube.Length < 12) {
+            sv.Cube = Lengthen(sv.Cube, 12);
+            // The starting cube is always owned, as in a fresh save.
+            sv.Cube[0] = true;
         }
-        if (sv.Hello.Length < 4) {
-            sv.Hello = new bool[4];
-        }
+    }
+    bool[] Lengthen(bool[] flags, int length) {
+        if (flags.Length >= length)
+            return flags;
+        bool[] longer = new bool[length];
+        System.Array.Copy(flags, longer, flags.Length);
+        return longer;
     }
     void OnApplicationQuit() {
         PlayerPrefs.SetString("SaveGame", JsonUtility.ToJson(sv));
